The banner tests check each promotion surface only along its happy path. Nothing checks that tapping install on the interstitial actually opens a store page, or which game's page it opens. Nothing covers the interstitial being asked to show before any load, or with every example game installed. Nothing covers the featured banner shown before any data has arrived. Counting events with the split trick also forces a comment that explains an off-by-one. Sharper and wider coverage of these surfaces is wanted, so that regressions in what players see and tap get caught.

The tests drive the game through Run commands and then read Output, where opened URLs and analytics events appear as tagged lines. For the promotion surfaces (house ads, featured banner, interstitial), each test follows one path and stops. The gaps are in what a player can actually reach.

The clearest gap is the interstitial install button. After "press InterstitialInstall" the test asserts only "[analytics] promotion_portrait_click". It never checks that a store URL was opened, and never checks which game's page it was. If the click logged but the URL call were dropped, or pointed at the wrong bundle, the test would still pass. The house-ads and featured-banner tests do check their "[open url] market://details?id=..." lines, so the interstitial is the odd one out.

To check which game, I need the game behind the shown art. The interstitial texture name ends with "-portrait.png". The house-ads test derives a game from a texture name with Split('-')[0]. The featured banner's art is named "bubblepop-banner.png". So the interstitial art is probably named game-first the same way. I take the prefix of the texture name as the game. With "fruitmatch-portrait.png" the game is "fruitmatch", and the test then expects "[open url] market://details?id=com.example.fruitmatch" after the press. Since that test installs bubblepop, I also assert that the game is not "bubblepop". That ties the interstitial to the same installed-package filter the house ads follow. I do not assert the order of the click event and the URL line. House ads open first and then log, but nothing here says the interstitial does the same.

Next, counting. The featured test counts "promotion_feature_show" with Output.Split(...).Length. It compares against 2 and 3, and needs a two-line comment to explain why. I want to count events in several new places too, so I introduce a small private helper on the class that returns the number of occurrences, Split length minus one. Today's check "Equal(2, Output.Split("promotion_feature_show").Length)" becomes "Equal(1, Logged("promotion_feature_show"))". That is the same condition stated directly, and the same holds for 3 becoming 2. No check gets weaker. The comment that explained the split arithmetic would now be false, so it changes to a plain statement about the counts. The file header describes how Output is read, so it gains a sentence naming the helper.

Why a helper and not more Contains calls? Several of the new facts are about counts rather than presence. One example is that a show was logged exactly once. Another is that a refusal message appeared a second time. Contains cannot tell one occurrence from two. Repeating the Split expression with a "- 1" in each place would bring back the very comment this cleanup removes.

For the house ads, the tests cover bubblepop installed and all three games installed. They do not cover the ordinary case where none of the promoted games is on the device. I set ANDROID_INSTALLED_PACKAGES to "com.example.clawmachine" only, not to an empty value. The claw machine being installed is the realistic state, and it avoids resting on whatever an empty variable means to the platform or to the code that reads it. The new test asserts four things: the shown texture's prefix is one of "bubblepop", "fruitmatch" or "racingcar"; the image is enabled; the "house_ads show=com.example.<game>" line appears exactly once; and no "installed_all_games" event is logged. The tap test shows that a show event is logged for the next game, so the first show is probably logged the same way at startup.

For the featured banner, the test always sends SetData before SetActive. The loading state is only checked as inactive once the art is in. I add a test that activates the banner first and waits 0.1 seconds. It then expects no texture on FeaturedImage, FeaturedLoading active, and zero "promotion_feature_show" events. The existing test reaches a count of exactly one after a single SetData, so the startup itself logs none.

Then the test sends fruitmatch with racingcar installed. It expects "fruitmatch-banner.png", the spinner gone and the count at one. It presses InstallButton and expects the fruitmatch store URL. Finally it sends "SetActive false" and expects the banner inactive, which pins the hide path that nothing exercises now. Fruitmatch is a fresh game within the first ten seconds. The ten-second gate in the other test only applies to data sent after an accepted SetData, so the first SetData here should be accepted.

For the interstitial, two refusal paths are missing. The existing test only covers Show called immediately after Load. I add a test that calls Show with no Load at all and expects "Interstitial is not ready" with the banner inactive. With all three example games installed from the start, it then loads portrait art, waits the 0.1 seconds that suffice in the other test, and shows again.

With nothing left to promote, Load probably finds no art. So the refusal should be logged a second time, which is a count of two, and the banner should stay hidden. This is an inference: the interstitial most likely filters installed games the way the house ads do, and the new NotEqual("bubblepop", game) assertion in the happy-path test checks that same filter from the other side. I also assert that no "promotion_portrait" text appears, so nothing was shown or clicked.

The environment variable is set explicitly in every new test, just as the existing tests set it before StartGame. No test relies on state left by another. Each new test calls StartGame and nothing else before its commands, like the existing ones.

The interstitial edits sit within a few lines of one another: the texture assertion, the install press and the end of the test. So the sharpened assertions and the new refusal test go in together right there. The same holds for the featured banner: the two count rewrites and the new featured test sit beside each other.

Take the featured test as one example. Under the current lines, after one accepted SetData, Output contains "promotion_feature_show" once. Split then yields two parts, and the assertion compares against 2. Under the new lines Logged returns 1, and the assertion compares against 1. After racingcar is accepted at twenty seconds, Split yields 3 today and Logged returns 2. Take the interstitial as a second example. With art "racingcar-portrait.png", the game is "racingcar". The sharpened test then demands both the existing "[analytics] promotion_portrait_click", exactly once, and "[open url] market://details?id=com.example.racingcar". Today only the first is required.

Nothing outside these tests changes. The helper is private to the test class, so other code does not depend on it. The existing assertions all remain, with two of them restated through the helper, and every new assertion only narrows what passes.

@@ -4,7 +4,8 @@
  * Database or replace through the FIREBASE_DATABASE variable, and ANDROID_INSTALLED_PACKAGES sets
  * which example games count as installed. Most checks read Output, where opened URLs, sounds and
  * analytics events appear as tagged lines in call order, so several assertions match a multi-line
- * block with carriage returns removed.
+ * block with carriage returns removed. Where a test needs how often an event was logged rather
+ * than whether it was, Logged counts the occurrences of a piece of text in Output.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -15,6 +16,9 @@
 
 public class SdkTests : GameTest
 {
+    // Split yields one more part than there are matches, so the count is the parts minus one.
+    private int Logged(string text) => Output.Split(text).Length - 1;
+
     [Fact]
     public void SplashReadsRemoteSettingsIntoTheConfigAndOpensTheClawMachine()
     {
@@ -87,6 +91,20 @@
     }
 
     [Fact]
+    public void HouseAdsPickAmongAllThreeGamesWhenOnlyTheClawMachineIsInstalled()
+    {
+        // Only the claw machine itself is installed, so every example game is still a candidate.
+        Environment.SetEnvironmentVariable("ANDROID_INSTALLED_PACKAGES", "com.example.clawmachine");
+        StartGame();
+        string shown = Get<RawImage>("HouseAds").texture.name.Split('-')[0];
+        Assert.Contains(shown, new[] { "bubblepop", "fruitmatch", "racingcar" });
+        Assert.True(Get<RawImage>("HouseAds").enabled);
+        // The game picked is logged once, and nothing claims that every game is installed.
+        Assert.Equal(1, Logged("[analytics] house_ads show=com.example." + shown));
+        Assert.DoesNotContain("installed_all_games", Output);
+    }
+
+    [Fact]
     public void WhenTheSettingsDisableMoreGamesNeitherButtonNorHouseAdsShow()
     {
         Database(db => db["app-settings"]["global"]["enableMoreGames"] = false);
@@ -124,14 +142,36 @@
         Run("send FeaturedBanner SetData com.example.racingcar", "press InstallButton");
         Assert.Contains("[open url] market://details?id=com.example.bubblepop", Output);
         Run("wait 10", "send FeaturedBanner SetData com.example.bubblepop");
-        // Split yields one more part than there are matches, so 2 means the show event was logged
-        // once; resending bubblepop after ten seconds adds no log.
-        Assert.Equal(2, Output.Split("promotion_feature_show").Length);
+        // The show event was logged once; resending bubblepop after ten seconds adds no log.
+        Assert.Equal(1, Logged("promotion_feature_show"));
         Run("wait 10", "send FeaturedBanner SetData com.example.racingcar");
         // Twenty seconds in, racingcar is accepted; being installed, it shows no install button,
         // and the show count rises to two.
         Assert.False(Find("InstallButton").activeSelf);
-        Assert.Equal(3, Output.Split("promotion_feature_show").Length);
+        Assert.Equal(2, Logged("promotion_feature_show"));
+    }
+
+    [Fact]
+    public void TheFeaturedBannerSpinsUntilItsDataArrivesOpensItsGameAndHides()
+    {
+        Environment.SetEnvironmentVariable("ANDROID_INSTALLED_PACKAGES", "com.example.racingcar");
+        StartGame();
+        // Shown before any data, the banner has no art, keeps its loading icon up and logs no
+        // show.
+        Run("send FeaturedBanner SetActive true", "wait 0.1");
+        Assert.Null(Get<RawImage>("FeaturedImage").texture);
+        Assert.True(Find("FeaturedLoading").activeSelf);
+        Assert.Equal(0, Logged("promotion_feature_show"));
+        // Data for a game not installed brings its art, hides the loading icon and logs once.
+        Run("send FeaturedBanner SetData com.example.fruitmatch", "wait 0.1");
+        Assert.Equal("fruitmatch-banner.png", Get<RawImage>("FeaturedImage").texture.name);
+        Assert.False(Find("FeaturedLoading").activeSelf);
+        Assert.True(Find("InstallButton").activeSelf);
+        Assert.Equal(1, Logged("promotion_feature_show"));
+        Run("press InstallButton");
+        Assert.Contains("[open url] market://details?id=com.example.fruitmatch", Output);
+        Run("send FeaturedBanner SetActive false");
+        Assert.False(Find("FeaturedBanner").activeSelf);
     }
 
     [Fact]
@@ -150,12 +190,37 @@
         Assert.True(Find("InterstitialBanner").activeSelf);
         Assert.False(Find("InterstitialLoading").activeSelf);
         Assert.EndsWith("-portrait.png", Get<RawImage>("InterstitialImage").texture.name);
+        // The art is named after its game before a dash; bubblepop, being installed, is never the
+        // one shown.
+        string game = Get<RawImage>("InterstitialImage").texture.name.Split('-')[0];
+        Assert.NotEqual("bubblepop", game);
         // Portrait art is sized 700 by 1000.
         Assert.Equal(new Vector2(700, 1000), Get<RectTransform>("InterstitialImage").sizeDelta);
+        // Install logs the click once and opens the store page of the game whose art is shown.
         Run("press InterstitialInstall");
         Assert.Contains("[analytics] promotion_portrait_click", Output);
+        Assert.Equal(1, Logged("promotion_portrait_click"));
+        Assert.Contains("[open url] market://details?id=com.example." + game, Output);
         Run("press InterstitialClose");
         Assert.False(Find("InterstitialBanner").activeSelf);
+    }
+
+    [Fact]
+    public void TheInterstitialRefusesToShowBeforeAnyLoadAndWhenEveryGameIsInstalled()
+    {
+        Environment.SetEnvironmentVariable("ANDROID_INSTALLED_PACKAGES", "com.example.bubblepop,com.example.racingcar,com.example.fruitmatch");
+        StartGame();
+        // With no Load at all, Show has nothing to display and is refused.
+        Run("send InterstitialBanner Show");
+        Assert.Contains("Interstitial is not ready", Output);
+        Assert.False(Find("InterstitialBanner").activeSelf);
+        // With all three example games installed, Load finds no art to promote, so even after the
+        // 0.1 seconds that suffice otherwise, Show is refused a second time.
+        Get<InterstitialBanner>("InterstitialBanner").Load(CommonOrientation.Portrait);
+        Run("wait 0.1", "send InterstitialBanner Show");
+        Assert.Equal(2, Logged("Interstitial is not ready"));
+        Assert.False(Find("InterstitialBanner").activeSelf);
+        Assert.Equal(0, Logged("promotion_portrait"));
     }
 
     [Fact]
